Cancelling the new-project form after a failed check does not really cancel it. The error message and the mark on the offending field stay switched on, and the rejected project and scene names stay in their fields. The next attempt therefore opens with complaints about input the user has already walked away from.

Cancelling should leave nothing behind. The message and both field marks should be gone, the project name empty, and the scene name back at its default of "scene-1". The checks, their wording and what a successful creation stores must stay as they are.

The fault sits in RemoveNewProject. All it does today is deactivate newSolutionPanel and bring newSolutionButton back. It touches neither errorPanel, nor the two outlines, nor the two input fields, so whatever a failed check in OpenNewProject switched on stays on after the user backs out.

Each of the three checks turns on three things: an Outline on the field at fault, a text in errorMsg, and errorPanel itself. The only places that turn the outlines and the panel off together are the block in Start and the opening lines of OpenNewProject. Start does not run again when the form is reopened, and OpenNewProject clears the state only once the user submits again. Between cancelling and the next submission, nothing cleans up.

Take a concrete case. A folder named "Demo" already exists under the default project path, and the user submits "Demo" with the scene "take-3". The directory check fails, the panel says "Can't create project. Directory already exists.", and errorOutlineProjectName is enabled. The user cancels and later opens the form again. Under the present lines the name field still reads "Demo", the scene field still reads "take-3", the outline is still enabled and errorPanel is still active. With the new lines the cancel leaves the name empty, the scene at "scene-1", both outlines disabled and errorPanel inactive, so the next opening starts clean.

A second case is a name made only of spaces. Trimming turns it into an empty string, the first check fires with "Please define a project name.", and the same outline lights up. Cancelling today keeps that mark on an untouched form, where it reads as though the user has already done something wrong. Afterwards the mark goes with the cancel, and submitting the empty form again still raises the same complaint, because the check itself is not altered.

I want the cleanup at the moment of cancelling, not at the moment of reopening. errorPanel is a separate object reference from newSolutionPanel, and I can't assume it sits underneath it in the scene hierarchy. If it does not, deactivating the form leaves the message on screen over the project list, and a reset on reopening would come far too late. There is a second reason: code that fills the fields and then opens the form would lose its values if opening wiped them, whereas nobody can reasonably expect typed values to survive a cancel.

The smallest repair would be to paste the three error lines and two field assignments into RemoveNewProject. That would make a third copy of the error cleanup and another copy of the "scene-1" literal, and this bug exists precisely because the same state is handled piecemeal. So I prefer one method that clears the errors, ClearFormErrors, used by Start, by the top of OpenNewProject and by the reset, and one method, ResetNewProjectForm, that restores the names and then clears the errors.

The switching-on side gets the same treatment through ShowFormError, which takes the outline, the log text and the user text. All three checks do the same four things today, with the directory check doing them in a slightly different order inside one synchronous run. Keeping the on and off halves next to each other means that anyone who adds another visible sign of failure sees at once where it has to be taken away. Every string passes through unchanged, including the log text that has no space after "OpenNewProject:".

The successful path already restores both fields, but in two separate spots: the scene right after currentSolution is assigned, and the name at the very end. I fold these into a single ResetNewProjectForm call at the end. The position matters, because projectName is read from newProjectNameField.text, so a reset before that read would store an empty name. For a project called "Demo", the file is stored with "Demo" and only then does the field go blank, as now.

Moving the scene reset has one small consequence. If storing the project file throws, the scene field now keeps its text, where today it would already be back at "scene-1". The name field already keeps its text in that situation, so the two at least behave alike. The scene folder has been created by that point, and nothing in the lines between the old position and the new one reads the scene field. A listener on currentSolution could in theory do so, but even today it would run before the reset.

Start is the one place where I do not use the full reset. It sets the scene default and hides the errors, but it does not touch the project name, and a scene might have a value prepared there. So Start takes the shared default name and ClearFormErrors and nothing more. I also leave errorMsg.text alone when clearing, since an inactive panel shows no text and the next failure overwrites it before the panel comes back.

From the rest of the program, I know that the header panel calls Show, Hide and StartSandbox, and that several panels read ActivePanel. None of those members changes, and the public methods keep their signatures, so the button bindings that probably call RemoveNewProject from the scene continue to work. The new methods are private. Dropped profile heads are a separate matter: they are cleared when the form is next opened, which the comment on the reset records so that nobody looks for it there.

A test should submit a blank name, confirm that the project outline and errorPanel are on, call RemoveNewProject, and then expect both outlines disabled, the panel inactive, an empty name and "scene-1". A second should do the same with a valid name and a blank scene, since that lights the other outline. A third should create a project successfully and check that the stored projectName is the folder name and not the emptied field, which pins the position of the reset.

@@ -40,6 +40,9 @@
 	public Outline			errorOutlineProjectName;
 	public Outline			errorOutlineSceneName;
 
+	// The scene name every new attempt starts with.
+	private const string	DefaultSceneName = "scene-1";
+
 	public Canvas canvas;
 
 	public bool ActivePanel
@@ -61,16 +64,14 @@
 
 		// The scene field starts with a default name. The new-project panel, error panel and error
 		// outlines start hidden.
-		newProjectSceneField.text = "scene-1";
+		newProjectSceneField.text = DefaultSceneName;
 
 		transform.position = new Vector3(0, 0, 0);
 
 		newSolutionPanel.SetActive(false);
 		newSolutionButton.SetActive(true);
 
-		errorPanel.SetActive(false);
-		errorOutlineProjectName.enabled = false;
-		errorOutlineSceneName.enabled = false;
+		ClearFormErrors();
     }
 
 
@@ -97,22 +98,49 @@
 		newSolutionButton.SetActive(false);
 	}
 
-	public void RemoveNewProject()
-	{
-		newSolutionPanel.SetActive(false);
-		newSolutionButton.SetActive(true);
-	}
-
-	public void HideErrorMessage()
-	{
-		errorPanel.SetActive(false);
-	}
-    
-	public void OpenNewProject()
+	// Marks the field at fault and shows the message. ClearFormErrors is the counterpart and has to
+	// take back everything that is switched on here.
+	private void ShowFormError(Outline fieldOutline, string logMessage, string userMessage)
+	{
+		fieldOutline.enabled = true;
+		Debug.LogError(logMessage);
+		errorMsg.text = userMessage;
+		errorPanel.SetActive(true);
+	}
+
+	private void ClearFormErrors()
 	{
 		errorOutlineProjectName.enabled = false;
 		errorOutlineSceneName.enabled = false;
 		errorPanel.SetActive(false);
+	}
+
+	// Brings the names and the error state back to what a fresh attempt starts with. Dropped heads
+	// are not touched here, they are cleared when the form is next opened.
+	private void ResetNewProjectForm()
+	{
+		newProjectNameField.text = "";
+		newProjectSceneField.text = DefaultSceneName;
+		ClearFormErrors();
+	}
+
+	public void RemoveNewProject()
+	{
+		// The error panel is not necessarily a child of the form, so hiding the form alone could
+		// leave the message of an abandoned attempt on screen.
+		ResetNewProjectForm();
+		newSolutionPanel.SetActive(false);
+		newSolutionButton.SetActive(true);
+	}
+
+	public void HideErrorMessage()
+	{
+		errorPanel.SetActive(false);
+	}
+    
+	public void OpenNewProject()
+	{
+		ClearFormErrors();
 
 		// Trimming before the checks means input made only of whitespace counts as missing.
 		newProjectNameField.text = newProjectNameField.text.Trim();
@@ -120,19 +148,17 @@
 
 		if (string.IsNullOrEmpty(newProjectNameField.text))
 		{
-			errorOutlineProjectName.enabled = true;
-			Debug.LogError("OpenNewProject: Project name missing.");
-			errorMsg.text = "Please define a project name.";
-			errorPanel.SetActive(true);
+			ShowFormError(errorOutlineProjectName,
+				"OpenNewProject: Project name missing.",
+				"Please define a project name.");
 			return;
 		}
 
 		if (string.IsNullOrEmpty(newProjectSceneField.text))
 		{
-			errorOutlineSceneName.enabled = true;
-			Debug.LogError("OpenNewProject: Scene name missing.");
-			errorMsg.text = "Please define a scene name.";
-			errorPanel.SetActive(true);
+			ShowFormError(errorOutlineSceneName,
+				"OpenNewProject: Scene name missing.",
+				"Please define a scene name.");
 			return;
 		}
 
@@ -140,10 +166,9 @@
 		// name field is marked.
 		if (Directory.Exists(CrossPlatform.Path(SolutionUtils.defaultProjectPath, newProjectNameField.text)))
 		{
-			Debug.LogError("OpenNewProject:Can't create project. Directory already exists.");
-			errorMsg.text = "Can't create project. Directory already exists.";
-			errorOutlineProjectName.enabled = true;
-			errorPanel.SetActive(true);
+			ShowFormError(errorOutlineProjectName,
+				"OpenNewProject:Can't create project. Directory already exists.",
+				"Can't create project. Directory already exists.");
 			return;
 		}
 
@@ -163,15 +188,14 @@
 		Directory.CreateDirectory(CrossPlatform.Path(newSolution.recordingsPath, newProjectSceneField.text));
 
 		currentSolution.Value = newSolution;
-		newProjectSceneField.text = "scene-1";
 		// The uuids of the dropped heads, in drop order, become the project's default profiles.
 		currentProjectFile.Value.defaultProfileNames = newSolutionPanel.GetComponentPerformance<NewProjectDropable>().defaultProfiles;
 		currentProjectFile.Value.projectName = newProjectNameField.text;
 		Debug.LogWarning("export folder for current project file : " + currentProjectFile.Value.exportFolder);
 		StoreWarehouse.Get<StoreSolutionProject>().Store(currentSolution.Value, currentProjectFile.Value);
 
-		// The name field is cleared only after its value has been copied into the project file.
-		newProjectNameField.text = "";
+		// The form is reset only after the name has been copied into the project file.
+		ResetNewProjectForm();
 	}
 
     [StudioGenericMethod]
